On the ranking screen, nothing tells players that the top-ranker or today's-newcomer panel is about them. Both panels always hide the "me" icon, even when the entry belongs to the logged-in player, and the player's own row in the list differs only in its background frame. Please add a per-panel inspector setting that also shows the "me" icon on any panel whose entry is the logged-in player. It should be off by default, so existing layouts look as they do now. Background frames, the other icons and the dedicated "me" panel must stay unchanged.

The ranking panel has three marker sprites, m_SptIconTopOne, m_SptIconNova and m_SptIconMe, plus a background sprite whose name is switched per kind. Each kind sets all four by hand. The top-ranker panel turns on only the top icon and uses Frame0004, the newcomer panel turns on only the newcomer icon and uses Frame0003, and the panel for the player turns on only the "me" icon and uses Frame0002.

The need comes from the fact that only the list case asks whose entry it is. There the code compares m_RankingPlayer.login_id with the login ID in PlayerParams and picks Frame0002 for the player's own row and Frame0003 for everyone else. The top-ranker and newcomer cases make no such comparison. They switch m_SptIconMe off unconditionally, so a player who has just reached first place sees exactly the panel that everyone else sees.

The list case is also odd in its own right. Its two branches repeat the same three SetActive(false) calls and differ only in the frame name. The code already knows the row is the player's own, yet it never uses the icon made for that purpose. So the identity check exists, the sprite exists, and what is missing is a link between them that works for every kind.

I want the icon to be an option rather than a new fixed behaviour. The list row shows none of the three icons today, and the special panels each show exactly one, so the prefab may well place these sprites on top of one another or over the rank number. I can't settle that from code; it has to be checked in the prefab. A public bool, m_ShowMeIconOnOwnPanel, follows the way this component already exposes its settings, and it starts as false.

Another route would be to reuse the list's convention and switch the newcomer and top panels to Frame0002 for the player's own entry. That avoids any overlap, but it would take Frame0004 away from the top panel, and that frame is part of what sets it apart. It would also give the newcomer panel the same background as the panel for the player. Adding the icon on top of the existing look keeps both facts readable: this is the top ranker, and it is you.

Recasting such an entry as Kind.Me would be worse still. The kind stands for the sort of panel, and treating the top entry as the player's panel would drop the top icon and its frame. Being the player's own entry is a separate question from which kind the panel is, so I keep the two apart: the kind decides the regular icon, and identity can only add the "me" icon to it.

For identity I add a read-only property, IsOwnPlayer, next to RankingOrder. It makes the same login ID comparison that the list case makes now, and it answers false while no ranking entry is set, in the same spirit as RankingOrder answering 0. The list then uses it to choose its frame, so there is one definition of "own" for both the background and the icon, and the two can't drift apart.

The sprite switching moves into one private method, SetDataMark, which takes the kind and the frame name. Without it I would have to repeat the option and the identity test in three places, inside blocks that are already near copies of each other. Frame names stay with the callers, because each kind's choice of background is its own business and the list needs a conditional one. The method only applies what it is given.

The condition for the "me" icon is that the kind is Kind.Me, or that the option is on and the entry is the player's own. The order matters a little. The player's panel shows its icon without consulting PlayerParams at all, as it does now, and with the option off the top and newcomer panels don't consult it either. Only the list keeps reading it every time, because its frame depends on the answer.

Take a top entry with login_id 1001 while the logged-in player is also 1001. Under the present lines the top icon is on, the newcomer and "me" icons are off, and the frame is Frame0004. With the new lines and the option off, the result is identical. With the option on, the top icon is on, the "me" icon is on as well, and the frame is still Frame0004. If the logged-in player is 2002 instead, the option makes no difference.

Now a list row with login_id 1001 for the same player. Today it gets Frame0002 and no icons. Afterwards it still gets Frame0002, and m_SptIconMe lights up only if the option is set on that panel. A row with login_id 3003 keeps Frame0003 and no icons either way. The newcomer panel works like the top one: the newcomer icon and Frame0003 stay, and the "me" icon joins them only for the player's own entry with the option on.

Panels may be filled more than once, so stale state deserves a thought. The ranking list hands new top and newcomer entries to the same panels and then asks them to display. SetDataMark sets every one of the three icons to an explicit true or false on each call, so when first place passes from the player to somebody else, the "me" icon goes off again on the next display. Calling it repeatedly with the same entry changes nothing.

Existing callers need no adjustment. They pass an entry and a kind and then display it, and neither of those steps changes shape. Prefabs saved without the new setting should come up with it off, since the field's default is false, so nothing looks different until somebody ticks it. Because the setting belongs to each panel, it can be turned on for the top and newcomer panels alone if the list row turns out to have no room for the icon beside its large rank number.

A test should pin down the three icon states and the frame name for each kind, with an own and a foreign entry, with the option on and off. The most important cases are that the option being off reproduces today's combinations, that the player's panel shows its icon regardless of the option, and that an own top entry followed by a foreign one ends with the "me" icon hidden. How the icons sit together has to be judged by eye in the prefab, and no assertion on active flags replaces that.

@@ -36,6 +36,13 @@
 	public Kind m_Kind;
 
 	/// <summary>
+	/// ログイン中のプレイヤー自身の情報を表示するパネルに、種別に関わらず自分アイコンも表示するか
+	/// （種別が「自分」のパネルでは、この設定に関わらず常に表示されます）
+	/// アイコンの配置が重ならないパネルでのみ有効にしてください。
+	/// </summary>
+	public bool m_ShowMeIconOnOwnPanel = false;
+
+	/// <summary>
 	/// パネルのメインコライダー（タップ・ドラッグ用）
 	/// </summary>
 	public GameObject m_ColliderMain;
@@ -124,6 +131,22 @@
 	public uint RankingOrder
 	{
 		get { return m_RankingPlayer == null ? 0 : m_RankingPlayer.uOrder; }
+	}
+	
+	/// <summary>
+	/// ログイン中のプレイヤー自身のランキング情報かどうか
+	/// （ランキング情報が未設定の場合は false）
+	/// </summary>
+	public bool IsOwnPlayer
+	{
+		get
+		{
+			if (m_RankingPlayer == null)
+			{
+				return false;
+			}
+			return m_RankingPlayer.login_id == TELRELIN.Data.PlayerParams.Instance.m_lLoginID;
+		}
 	}
 	
 	/// <summary>
@@ -180,20 +203,8 @@
 		// アイコン
 		SetDataIcon();
 		
-		if (m_RankingPlayer.login_id == TELRELIN.Data.PlayerParams.Instance.m_lLoginID)
-		{
-			m_SptIconTopOne.gameObject.SetActive(false);
-			m_SptIconNova.gameObject.SetActive(false);
-			m_SptIconMe.gameObject.SetActive(false);
-			m_SptMainBG.spriteName = "Frame0002";
-		}
-		else
-		{
-			m_SptIconTopOne.gameObject.SetActive(false);
-			m_SptIconNova.gameObject.SetActive(false);
-			m_SptIconMe.gameObject.SetActive(false);
-			m_SptMainBG.spriteName = "Frame0003";
-		}
+		// 種別アイコンと背景（自分の行は背景を変える）
+		SetDataMark(Kind.List, IsOwnPlayer ? "Frame0002" : "Frame0003");
 		
 		// 値リスト
 		SetDataValue(); 
@@ -222,11 +233,8 @@
 		// アイコン
 		SetDataIcon();
 		
-		// Topランカーアイコン表示
-		m_SptIconTopOne.gameObject.SetActive(true);
-		m_SptIconNova.gameObject.SetActive(false);
-		m_SptIconMe.gameObject.SetActive(false);
-		m_SptMainBG.spriteName = "Frame0004";
+		// Topランカーアイコンと背景
+		SetDataMark(Kind.TopOne, "Frame0004");
 		
 		// 値リスト
 		SetDataValue(); 
@@ -255,11 +263,8 @@
 		// アイコン
 		SetDataIcon();
 		
-		// 本日の新人アイコン表示
-		m_SptIconTopOne.gameObject.SetActive(false);
-		m_SptIconNova.gameObject.SetActive(true);
-		m_SptIconMe.gameObject.SetActive(false);
-		m_SptMainBG.spriteName = "Frame0003";
+		// 本日の新人アイコンと背景
+		SetDataMark(Kind.Nova, "Frame0003");
 		
 		// 値リスト
 		SetDataValue();
@@ -288,11 +293,8 @@
 		// アイコン
 		SetDataIcon();
 		
-		// 自分アイコン表示
-		m_SptIconTopOne.gameObject.SetActive(false);
-		m_SptIconNova.gameObject.SetActive(false);
-		m_SptIconMe.gameObject.SetActive(true);
-		m_SptMainBG.spriteName = "Frame0002";
+		// 自分アイコンと背景
+		SetDataMark(Kind.Me, "Frame0002");
 		
 		// 値リスト
 		SetDataValue();
@@ -309,6 +311,26 @@
 		}
 
 		m_PlayerIcon.SetPlayerIcon(m_RankingPlayer);
+	}
+	
+	/// <summary>
+	/// 種別アイコンと背景の設定
+	/// パネルは使い回されるため、全てのアイコンの表示・非表示を毎回設定します。
+	/// </summary>
+	/// <param name="kind">ランカー情報の種別</param>
+	/// <param name="frameName">メインのバーの背景スプライト名</param>
+	private void SetDataMark(Kind kind, string frameName)
+	{
+		// 自分アイコンは、種別が「自分」の場合は常に表示、
+		// それ以外の種別では設定が有効かつ自分の情報の場合のみ追加で表示
+		bool showMeIcon = kind == Kind.Me || (m_ShowMeIconOnOwnPanel && IsOwnPlayer);
+		
+		m_SptIconTopOne.gameObject.SetActive(kind == Kind.TopOne);
+		m_SptIconNova.gameObject.SetActive(kind == Kind.Nova);
+		m_SptIconMe.gameObject.SetActive(showMeIcon);
+		
+		// 背景
+		m_SptMainBG.spriteName = frameName;
 	}
 	
 	/// <summary>
